The link bar always disables the link that is currently selected. When the bar is used for navigation, a user who is already on a page cannot click its link again to reload it or return to its starting state, and the host has no supported way to allow that. Please add a designer-visible option that keeps the selected link clickable. It should take effect immediately on an existing selection and survive a change of links or delimiter. The default must stay as it is now, so existing bars keep disabling the selected link.

The bar treats "selected" and "disabled" as one thing. The SelectionIndex setter re-enables the old link, stores the new index, and then calls EnableLink with a hard-coded false for the new one. The rebuild does the same on its own: when linkIndex equals _currentSelectionIndex it sets linkLabel.Enabled to false. Windows Forms delivers no clicks to a disabled control, so once a link is selected the user cannot activate it again until the selection moves elsewhere.

That is a sensible default for a tab-like row, but it is awkward for navigation, where clicking the current entry commonly means "reload this" or "go back to its start". A host could reach into Controls and re-enable the label itself, but the next assignment of SelectionIndex or the next rebuild could disable it again. The click handler also assigns SelectionIndex on every click, so such a workaround would have to be repeated after each one. The choice belongs in the control, because the control decides the enabled state.

I add a boolean property, DisableSelectedLink, that defaults to true, and derive the selected link's state from it in both places where false is written today. I prefer this to making the selected link always clickable, because that would change every existing bar. I also prefer it to a separate event for re-clicks: a disabled label never produces the click, so an event alone would solve nothing, and once the label is enabled the existing LinkClicked already carries the index the host needs.

Take three links and SelectionIndex set to 2. Under the present lines the third link receives EnableLink(2, false) and goes dead. With the property left at true, the argument becomes !_disableSelectedLink, which is again false, so the result is identical. With the property at false the argument is true, the third link stays enabled, and SelectionIndex still reads 2. Clicking it again assigns 2 once more, leaves the link enabled, and goes on to OnLinkClicked with that same link, so the host can act on the repeat click.

The property's own setter has to apply the new value to a link that is already selected, otherwise toggling it at run time would do nothing until the next selection. With index 1 selected and the property switched from true to false, it calls EnableLink(1, true) and the second link comes back to life; switching back calls EnableLink(1, false). When the index is -1 there is no selection, and the same guard the SelectionIndex setter uses skips the call. An index beyond the last link, such as 5 with three links, still affects no link. Assignment order does not matter either, since the rebuild reads the flag as well.

There is a visual cost to the option: the greyed look of the disabled label is what marks the selection now, and a bar that opts out loses that cue. I do not invent a second style for it here; I state it in the property's summary so that whoever turns it off knows the selected link looks like the others. Hosts that opt in must also expect LinkClicked to arrive for an index that is already selected, which is exactly the point of the option.

NavigationBar creates its bar, sets the delimiter to "|", assigns an empty Links array, sets SelectionIndex to -1 and subscribes to LinkClicked. It never touches the new property, so it stays on the default and its links behave as before. A DefaultValue attribute of true keeps the designer from writing the property into forms that do not change it. Three comments need attention as well: the header summary, the bounds remark in the setter, and the remark in the click handler that the clicked link is disabled, which now holds only by default.

Tests should pin the default first: with three links and index 2, the third is disabled and the others are enabled. With the option off, the third should stay enabled after selection, after a new Links assignment and after a new LinkDelimiter. Toggling the option both ways with a live selection, and toggling it at index -1, complete the set.

@@ -4,7 +4,9 @@
  * through UpdateControl. SelectionIndex re-enables the previously selected link and disables the
  * new one. A click first moves the selection to the clicked link and then raises LinkClicked with
  * that link's index. Link indexes count only LinkLabel children in Controls, so the caption and
- * the delimiter labels never shift them.
+ * the delimiter labels never shift them. The selected link is disabled only while
+ * DisableSelectedLink is true, which is the default; when it is false the selected link stays
+ * enabled and clicking it again raises LinkClicked with the same index.
  */
 using Almevan.Shared.UI.Util;
 using System;
@@ -32,6 +34,10 @@
         #region Text
 
         private int _currentSelectionIndex = -1;
+        /// <summary>
+        /// True when the selected link is disabled; false keeps it clickable.
+        /// </summary>
+        private bool _disableSelectedLink = true;
         private const string DEFAULT_DELIMITER = "|";
         private string _linkDelimiter = DEFAULT_DELIMITER;
         /// <summary>
@@ -106,12 +112,33 @@
                 if (_currentSelectionIndex >= 0)
                     EnableLink(_currentSelectionIndex, true);
 
-                // There is no bounds check: with three links, setting 2 disables the third link,
-                // and setting 5 disables none.
+                // There is no bounds check: with three links, setting 2 selects the third link,
+                // and setting 5 affects none.
                 _currentSelectionIndex = value;
 
                 if (_currentSelectionIndex >= 0)
-                    EnableLink(_currentSelectionIndex, false);
+                    EnableLink(_currentSelectionIndex, !_disableSelectedLink);
+            }
+        }
+        #endregion
+        #region DisableSelectedLink
+
+        /// <summary>
+        /// Whether the selected link is disabled. When false, the selected link can be clicked
+        /// again, but it also looks like the other links.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool DisableSelectedLink
+        {
+            get { return _disableSelectedLink; }
+            set
+            {
+                _disableSelectedLink = value;
+
+                // Applies the new value to the current selection at once.
+                if (_currentSelectionIndex >= 0)
+                    EnableLink(_currentSelectionIndex, !_disableSelectedLink);
             }
         }
         #endregion
@@ -256,7 +283,7 @@
                     // Re-applies the stored selection, so it survives a change of Links or
                     // LinkDelimiter.
                     if (linkIndex == _currentSelectionIndex)
-                        linkLabel.Enabled = false;
+                        linkLabel.Enabled = !_disableSelectedLink;
 
                     linkIndex++;
                 }
@@ -272,7 +299,8 @@
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The selection is updated before the event is raised, so handlers already see the new
-            // SelectionIndex and the clicked link is disabled.
+            // SelectionIndex and the clicked link is disabled, unless DisableSelectedLink is
+            // false. In that case the clicked link may be the one that was already selected.
             SelectionIndex = GetLinkIndex(sender as LinkLabel);
             OnLinkClicked(e, sender as LinkLabel);
         }
